The selective export screen can write something other than what the user ticked. Parameters in locked groups can go into the file although the group was never selected, their rows can be toggled one by one, and a group's select-all box stays ticked after one of its rows is cleared. A locked group should be exported entirely or not at all, as its select-all row says, and its other rows should stay disabled. In other groups the select-all box should be ticked exactly when every row is. Each group heading and the export label should show selected and total counts.

The screen lets the user tick parameters in grouped rows and writes the ticked ones to a file. Each group opens with a select-all row, and some groups are locked, meaning their parameters are only supposed to travel together. The selection shown on screen and the selection that reaches the file are not the same thing at the moment, and for a parameter file that is the one thing the screen has to get right.

The most serious mismatch starts in the load step. It sets StateImageIndex to 3 on every row after the first of a locked group, to draw a disabled check box. In Windows Forms, ListViewItem.Checked has no flag of its own: it is true whenever the state image index is above 0. A row with the disabled image therefore also reads as checked.

The export loop asks exactly that property. It starts at row 1, tests g.Items[i].Checked, and writes a record when it is true. Take a locked group with four parameter rows and nothing ticked by the user. All four rows carry image 3, all four read as checked, and four 12-byte records go into the file. With the new lines the question goes to the group's first row, which is unticked, so none of the four is written.

The second mismatch is in the ItemCheck handler. It calls IsGroupLocked for the row's group and throws the answer away, so nothing stops a single locked row from changing. A click on one of those four rows is probably reported as a change from checked to unchecked, and the handler lets it through. Ticking select-all afterwards would put it back, but until then the group is neither whole nor empty.

There is a cosmetic side to the same cause. When select-all is ticked, assigning Checked = true to rows that already read as checked changes nothing. When it is then cleared, assigning false moves them to image 0, an ordinary empty box. After one round trip, the locked rows no longer look disabled.

For unlocked groups the spreading only goes one way. Ticking the first row ticks every row, but clearing one of five rows afterwards leaves the first row ticked above four ticked rows and one empty one. The export skips that first row, so the file holds the right four records, yet the screen still claims the whole group is chosen. With the new lines the first row clears as soon as the count drops to 4 of 5, and it ticks again when the fifth row is ticked.

I want a single rule for whether a row is selected, and IsRowSelected states it: in a locked group the first row decides, elsewhere the row decides for itself. The export uses it instead of reading the row directly. The record layout, the order of groups and rows, and the checksum calls around that test stay as they are; only which rows pass the test changes.

An obvious alternative is to keep the locked rows' Checked values correct and leave the export loop alone. That does not work while the disabled look depends on image 3, because the look and the value are the same piece of state. Resetting the images after every toggle would make the rows read as checked again. Leaving the images alone and asking the first row is simpler and cannot drift.

In the handler, a change to a locked row below the first is now refused by setting e.NewValue back to e.CurrentValue, the usual way for an ItemCheck handler to turn a change down. This makes it important that the load step sets its images with the handler detached, since the move from image 0 to 3 would otherwise look like a change to refuse. The opening comment already says the handler is re-attached there, so that order holds.

ItemCheck fires before the row changes, so counting has to treat the clicked row specially. CountCheckedRows takes its index and coming state and reads every other row as it stands. If rows 1 to 4 of five are ticked and the fifth is being ticked, reading the rows alone would give 4; with the coming state it gives 5, and select-all is ticked in the same step. Select-all and the spread rows are set while the handler is detached, as the present code already does, so they do not call back into it.

The first row no longer needs to be set inside the spreading loop. The event being handled is about to change it, and since e.NewValue is left alone in that case, the change goes ahead. The loop can start at 1, and for a locked group it is skipped altogether, which keeps the disabled images in place.

The counts make all this visible. A locked group's rows look the same whether or not they will be exported, so a heading that ends in (0/4) or (4/4) tells the user what the greyed rows cannot. The same pair for the whole list belongs on the export label beside the button. I use plain numbers because a new phrase would need translated texts, which is more than this needs. The original heading is kept in the group's Tag, so each update formats from the clean text and never piles one counter on another.

Timing matters while the list is built. The Tag is set for every group before the first row goes in, because list views can raise check events for rows being inserted and the total walks all groups. The headings are written once the empty groups are gone, when the row totals are final. Nothing has been chosen then, so every count starts at 0. A group with one parameter also behaves: its row and its select-all tick and clear together.

Opening the screen still goes through the same constructor and PlatformInit, with the same signatures, and that is how the general settings screen reaches it. Tests should pin down that an export with nothing ticked is 14 bytes, the header and checksum alone, even with locked groups present; that ticking a locked group's first row exports all its rows and clearing it exports none; that a locked row refuses a change of its own; that select-all follows the last row in both directions; and that headings and label agree with the records written.

@@ -3,9 +3,10 @@
  * binary .PAR file in a folder the user picks. PlatformInit builds the groups and gives each one a
  * first "select all" row. It then adds one row per supported parameter whose ParameterGroup names
  * a group, and drops groups left with only that first row. OnLoad gives the rows after the first
- * in locked groups a disabled-checkbox image and re-attaches the ItemCheck handler, which spreads
- * a first-row check to the whole group. Export writes a 12-byte header, one 12-byte big-endian
- * record per checked row, and a CRC16 over everything before it.
+ * in locked groups a disabled-checkbox image and re-attaches the ItemCheck handler, which keeps
+ * each group's first row in step with the rows below it and shows how many are selected. Export
+ * writes a 12-byte header, one 12-byte big-endian record per selected row, and a CRC16 over
+ * everything before it. In a locked group the first row alone decides for all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         /// </summary>
         private ParameterStorage parameterStorage;
 
+        /// <summary>
+        /// Text of the export label without the selection count that is shown after it.
+        /// </summary>
+        private string exportLabelText = String.Empty;
+
+        /// <summary>
+        /// Kept in the Tag of each list view group: the heading without its count, and the number
+        /// of parameter rows currently selected in the group.
+        /// </summary>
+        private class GroupSelection
+        {
+            public readonly string Heading;
+            public int Selected;
+
+            public GroupSelection(string heading)
+            {
+                Heading = heading;
+            }
+        }
+
         #endregion VARIABLES
 
         /// <summary>
@@ -65,7 +86,8 @@
             Language lang = Language.GetLanguage();
             // Language dependent strings
             this.Text = lang.GetText("TXT_SCR_NAME_111", false);
-            exportLabel.Text = lang.GetText("TXT_EXPORT_LABEL", true);
+            // Shown by ShowTotalSelection, together with the selection count.
+            exportLabelText = lang.GetText("TXT_EXPORT_LABEL", true);
             exportButton.Text = lang.GetText("TXT_EXPORT_BTN", true);
            
             // Column 0 holds the check box and lock marker, column 1 the parameter text and column
@@ -138,6 +160,13 @@
                 paramsListView.Groups.Add(new ListViewGroup("343", lang.GetText("TXT_GROUP_PIB_BTN43_PRICELINE", true)));
             }
             
+            // Every group gets its selection state before the first row is added, so that the
+            // ItemCheck handler can rely on it at any time.
+            foreach (ListViewGroup g in paramsListView.Groups)
+            {
+                g.Tag = new GroupSelection(g.Header);
+            }
+
             // Add one dummy item to each group to be able to have a group name with a empty screen - need to remove this before event handler is installed
             foreach (ListViewGroup g in paramsListView.Groups)
             {
@@ -216,6 +245,13 @@
                 paramsListView.Groups.Remove(g);
             }
 
+            // The row totals are final now, and nothing is selected yet.
+            foreach (ListViewGroup g in paramsListView.Groups)
+            {
+                ShowGroupSelection(g, 0);
+            }
+            ShowTotalSelection();
+
             // A width of -2 makes the list view size each column to its header text.
             paramsListView.Columns[0].Width = 0 - 2;
             paramsListView.Columns[1].Width = 0 - 2;
@@ -296,6 +332,8 @@
                         // Rows are compared by their list index to find the group's first row.
                         if (g.Items[0].Index != li.Index)
                         {
+                            // Any image index above 0 also makes the row read as Checked, so the
+                            // export asks IsRowSelected instead of the row itself.
                             li.StateImageIndex = 3; // Set display to disabled checkbox
                         }
                     }
@@ -434,7 +472,7 @@
                     // Starting at 1 skips each group's select-all row, which has no Tag.
                     for (int i = 1; i < g.Items.Count; i++ ) 
                     {                                
-                        if (g.Items[i].Checked) 
+                        if (IsRowSelected(g, g.Items[i]))
                         {
                             SelectiveParameter sp = (SelectiveParameter)g.Items[i].Tag;
 
@@ -481,33 +519,101 @@
         /// </summary>
         private void paramsListView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            IsGroupLocked(paramsListView.Items[e.Index].Group);
-
-            // Find which row in list that generate the event
-            Boolean firstRow = false;
-            // The row counts as a select-all row when it is the first item of any group; any other
-            // row changes only itself.
+            ListViewGroup group = paramsListView.Items[e.Index].Group;
+            Boolean locked = IsGroupLocked(group);
+            // The first item of a group is its select-all row
+            Boolean firstRow = group.Items[0].Index == e.Index;
+
+            // Rows below the first in a locked group can not be changed one by one
+            if (locked && !firstRow)
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
+
+            Boolean isChecked = e.NewValue == CheckState.Checked;
+            int rowCount = group.Items.Count - 1;
+            int selected;
+
+            // The handler is detached while other rows are set, so these changes do not call back
+            // into it.
+            this.paramsListView.ItemCheck -= new ItemCheckEventHandler(this.paramsListView_ItemCheck);
+            if (firstRow)
+            {
+                // if "Select group" activated - all should be checked, if unchecked all should be unchecked
+                selected = isChecked ? rowCount : 0;
+                // Rows in a locked group keep their disabled checkbox; the first row speaks for them
+                if (!locked)
+                {
+                    for (int i = 1; i < group.Items.Count; i++)
+                    {
+                        group.Items[i].Checked = isChecked;
+                    }
+                }
+            }
+            else
+            {
+                // "Select group" is checked exactly when all rows below it are
+                selected = CountCheckedRows(group, e.Index, isChecked);
+                group.Items[0].Checked = selected == rowCount;
+            }
+            this.paramsListView.ItemCheck += new ItemCheckEventHandler(this.paramsListView_ItemCheck);
+
+            ShowGroupSelection(group, selected);
+            ShowTotalSelection();
+        }
+
+        /// <summary>
+        /// Counts the checked parameter rows of an unlocked group. The row at changingIndex has
+        /// not changed yet, so its coming state is used instead of its present one.
+        /// </summary>
+        private int CountCheckedRows(ListViewGroup group, int changingIndex, Boolean changingTo)
+        {
+            int count = 0;
+            for (int i = 1; i < group.Items.Count; i++)
+            {
+                ListViewItem li = group.Items[i];
+                if (li.Index == changingIndex ? changingTo : li.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter row is to be exported. In a locked group the select-all row
+        /// decides for every row; in other groups each row decides for itself.
+        /// </summary>
+        private Boolean IsRowSelected(ListViewGroup group, ListViewItem row)
+        {
+            return IsGroupLocked(group) ? group.Items[0].Checked : row.Checked;
+        }
+
+        /// <summary>
+        /// Stores the number of selected rows of a group and shows it in the heading, for example
+        /// "Heading (2/5)". The select-all row is not counted.
+        /// </summary>
+        private void ShowGroupSelection(ListViewGroup group, int selected)
+        {
+            GroupSelection selection = (GroupSelection)group.Tag;
+            selection.Selected = selected;
+            group.Header = String.Format("{0} ({1}/{2})", selection.Heading, selected, group.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the number of selected rows in the whole list after the export label text.
+        /// </summary>
+        private void ShowTotalSelection()
+        {
+            int selected = 0;
+            int total = 0;
             foreach (ListViewGroup g in paramsListView.Groups)
             {
-                if (g.Items[0].Index == e.Index)
-                {
-                    firstRow = true;
-                }
-            }
-
-            if (firstRow)
-            {
-                // if "Select group" activated - all should be checked, if unchecked all should be unchecked
-                this.paramsListView.ItemCheck -= new ItemCheckEventHandler(this.paramsListView_ItemCheck);
-                // The handler is detached while this loop sets Checked, so these changes do not
-                // call back into it for every row. Example: checking a group's first row checks
-                // all of its rows, and unchecking it clears them all.
-                foreach (ListViewItem li in paramsListView.Items[e.Index].Group.Items)
-                {
-                    li.Checked = e.NewValue == CheckState.Checked;
-                }
-                this.paramsListView.ItemCheck += new ItemCheckEventHandler(this.paramsListView_ItemCheck);
-            }
+                selected += ((GroupSelection)g.Tag).Selected;
+                total += g.Items.Count - 1;
+            }
+            exportLabel.Text = String.Format("{0} ({1}/{2})", exportLabelText, selected, total);
         }
 
         /// <summary>
